A gift card tender can carry several charges. If the processor turns one of them down partway through a void, the shares already given back are saved, yet the whole tender is marked refunded. The cashier sees only the general no-response message, and trying again starts over with the charges already voided.

Let a stopped gift card void be finished by voiding the tender again, giving back only what is still open. The tender should count as refunded only once everything is back. When a void stops partway, tell the cashier how much was returned and how much remains, and report a failed save at that point.

The gift card void walks over the charges on a tender and calls the processor once for each, every charge giving back its own share of the amount. An approved call, which means code "1", flags the charge as Voided and produces a negative tender for the share. Any other code shows No_Response_From_Processor, saves if the loop is past its first charge, and returns false. So the code already accepts that a void can end halfway, but it offers no way to go on from there.

Two details in the loop cause this. The first is that nothing looks at card.Voided before the processor is called, although the approval branch sets it. A second attempt therefore begins at index 0 and asks for the first share again. The second is that receiptTender.IsRefunded becomes true inside the approval branch, so one approved charge is enough to mark the whole tender, and the save in the stop branch probably makes that permanent.

Take a tender of 10.00 with two charges, where the second is turned down. Under the present lines the first pass gives back 5.00, creates a tender of -5.00 and marks the original refunded; the second pass shows the general message, saves and returns false. If the cashier tries again, the first charge goes to the processor for another 5.00. Either that is refused, and the loop stops before it ever reaches the charge that is really open, or it is approved and the customer gets the same 5.00 twice. Neither is acceptable.

With the change, the same first attempt ends with the first charge flagged and the original tender not marked. The cashier reads that $5.00 of $10.00 has been given back and that $5.00 remains, in whatever currency format the workstation uses. The second attempt passes over the first charge, asks the processor for 5.00 on the second, and only then marks the tender refunded and saves.

The Voided flag is the right thing to go by, because it sits on the exact charge that was reversed and is already set at the moment of approval. I consider working out the open part from the negative tenders on the transaction instead, but those are tied to a charge only indirectly, and two gift card tenders on one receipt would be hard to tell apart. I also consider saving after every approved charge. That would make each flag permanent sooner, but it adds a save per charge to every normal void, while the stop branch already has a save in the place that matters here.

Skipping has to leave the positions alone. ChargeShare depends on the index and the count, and the last charge takes what rounding leaves. If I filtered the voided charges out of the list first, a 10.00 tender with one of three charges done would be split over two and ask for 5.00 twice, 13.33 in all. By keeping the full list and continuing past the flagged ones, the remaining calls ask for 3.33 and 3.34, which together with the first 3.33 make 10.00. This relies on the charges being read in the same order each time, which is probably so but still has to be checked; a different order could shift the odd cent.

Marking the tender moves to after the loop, where every charge is either approved in this run or was voided before. I guard it with a count above zero. Today the mark is only set when a charge is approved, so a tender with no charges passes through the loop unmarked, and that stays the case. The guard also keeps the line from touching a tender that was not found, since its list of charges should then be empty.

There is a useful side effect when the last save fails after all approvals. The flags are set in memory, so a retry that still works with the same entities skips every charge, makes no processor call, and simply saves again. Whether the entities keep their pending values when the tenders are loaded anew is something to check, but even in the worst case the behaviour is no poorer than now.

The message needs an amount, so I add up the shares of all charges flagged Voided, using the same ChargeShare split. Summing over the whole list rather than counting within the loop means that shares returned in an earlier attempt are included too. With three charges on 10.00 and two of them done, the text says $6.66 of $10.00 and $3.34 remaining. When nothing has been given back, the present message appears unchanged, and in both cases it is still a single box shown before the save.

The save in the stop branch currently throws its result away. That matters more once a later attempt depends on the flags, because a lost flag would send the same charge to the processor again. I report its exception with a message box and a log entry, in the way this file treats an exception from the final save. The method still returns false whether or not that save works.

For callers, the true or false answer keeps its meaning. RefundTender is used directly as a condition by the tender screen, and a stopped void is still false there. The difference to watch is that a half-returned tender is no longer marked refunded while its negative tender is. If receipt totals leave out refunded tenders, such a receipt would show the full amount as paid until the void is finished, so the totals should be checked for this state.

A test should use a gift card tender of 10.00 with two charges and a processor that approves the first and declines the second. It should pin down a false result, one negative tender of -5.00, the first charge flagged, the original not refunded, and both amounts in the message. Voiding again with approval should make exactly one processor call for 5.00, leave negative tenders adding up to -10.00, and mark the original refunded. A further case with three charges should confirm that the last share is 3.34 after a stop, and a decline on the very first charge should still give the plain message.

@@ -6,7 +6,8 @@
  * through GlobalPM.Instance.SaveChanges. The AR, store credit, check and gift card paths also mark
  * the original tender refunded and add a negative tender of the same type. Failures are logged and
  * mostly shown in a message box, and RefundTender only updates the displayed row when true comes
- * back.
+ * back. A gift card void that stops partway can be run again, and then goes on with the charges
+ * that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +291,10 @@
         /// <summary>
         /// Voids a gift card tender by calling the processor for each charge on it, each for its
         /// share of the tender amount. Each approved call adds a negative tender of that share and
-        /// a new charge row. Changes are saved only after every charge has been approved.
+        /// a new charge row. The tender is marked refunded only once every charge has been voided.
+        /// If the processor stops the void partway, the voids approved so far are saved and the
+        /// cashier is told what is still open. Voiding the tender again then skips the charges
+        /// that are already voided.
         /// </summary>
         private bool VoidGiftCardTender(long transactionId, ReceiptTenderDisplayViewModel selectedItem)
         {
@@ -307,6 +311,12 @@
                 for (var i = 0; i < receiptCharges.Count; i++)
                 {
                     var card = receiptCharges[i];
+                    // A charge voided by an earlier, stopped attempt has given its share back, so
+                    // the processor is not asked for it again. It still counts as a position,
+                    // which keeps the shares of the open charges the same as before.
+                    if (card?.Voided == true)
+                        continue;
+
                     EpsCardResponse voidResult = null;
                     // The share depends on the charge's position in the copy. With a single
                     // charge, the share is the whole tender amount.
@@ -329,7 +339,8 @@
                     if (voidResult.Code == "1")
                     {
                         // The original charge is flagged Voided in memory only, and the flag is
-                        // committed by a later save.
+                        // committed by a later save. A repeated void goes by this flag to skip
+                        // the charge.
                         card.Voided = true;
                         var val = 0 - chargeAmount;
                         // A negative tender is created for each approved charge. With two charges,
@@ -382,16 +393,33 @@
                         // The EMV data is stored as JSON text, or as an empty string when the
                         // response carries none.
                         voidCharge.EmvJson = voidResult.JsonData != null ? JsonConvert.SerializeObject(voidResult.JsonData) : "";
-                        receiptTender.IsRefunded = true; // Now mark the original one as refunded too
                     }
                     else
                     {
-                        XtraMessageBox.Show(No_Response_From_Processor);
+                        // Shares given back by an earlier attempt are part of this sum too.
+                        var returned = VoidedShareTotal(receiptTender?.Amount ?? 0, receiptCharges);
+                        XtraMessageBox.Show(returned == 0
+                            ? No_Response_From_Processor
+                            : StoppedGiftCardVoidText(returned, receiptTender.Amount));
                         if (i > 0)
-                            GlobalPM.Instance.SaveChanges();
+                        {
+                            // The next attempt relies on the saved Voided flags, so a save that
+                            // fails here is reported.
+                            var stopSave = GlobalPM.Instance.SaveChanges();
+                            if (stopSave?.Exception != null)
+                            {
+                                XtraMessageBox.Show(stopSave.Exception.Message);
+                                LoggingService.Instance.LogException(stopSave.Exception, GlobalPM.Instance.ExCoreInfo, true);
+                            }
+                        }
                         return false;
                     }
                 }
+
+                // Every charge is voided by now, in this attempt or an earlier one, so the
+                // original tender is marked too. A tender without charges is left unmarked.
+                if (receiptCharges.Count > 0)
+                    receiptTender.IsRefunded = true;
 
                 //SAVE CHANGES
                 var sr = GlobalPM.Instance.SaveChanges();
@@ -429,6 +457,31 @@
             // Only the last index takes the remainder, so the shares always add up exactly to the
             // amount, even when rounding leaves an odd cent.
             return index < count - 1 ? share : amount - share * (count - 1);
+        }
+
+        /// <summary>
+        /// The part of a tender's amount that its voided charges have given back so far. For
+        /// example, 10.00 over three charges with the first two voided is 6.66.
+        /// </summary>
+        private static decimal VoidedShareTotal(decimal amount, EntityList<ReceiptCharge> charges)
+        {
+            decimal total = 0;
+            for (var i = 0; i < charges.Count; i++)
+            {
+                if (charges[i]?.Voided == true)
+                    total += ChargeShare(amount, i, charges.Count);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The message for a gift card void that stopped partway: the usual processor message,
+        /// followed by what has been given back and what is still open.
+        /// </summary>
+        private string StoppedGiftCardVoidText(decimal returned, decimal amount)
+        {
+            return No_Response_From_Processor + Environment.NewLine +
+                string.Format("{0:C} of {1:C} has been given back. Void this tender again to give back the remaining {2:C}.", returned, amount, amount - returned);
         }
 
         /// <summary>
